NGfc2PointColumn reads six attributes but lets callers write only three: section, top elevation and bottom elevation. Node hoop bar, bar section info and top section are read-only, so a column created from managed code can never be completed through this class. Make those three writable in the same style as the existing setters. Callers should also be able to create a new column with its section and both elevations given up front, rather than starting from an empty object every time. Existing constructors and setters must keep behaving as they do, and the comments should match.

The class has two sides that do not match. The header lists section, elevations, node hoop bar, bar section info and top section as things it reads, which makes six attributes with the two elevations counted separately. On the writing side there are only setSection, setTopElev and setBottomElev, and the comment above the last one says outright that the other three can be read but not written through this class. That is tolerable for an adopted native pointer that something else has filled in. It is a real gap for the parameterless constructor, which exists precisely so that managed code can build a column of its own.

The cause is simply that nobody carried the setter pattern through. Each existing setter is one call to Gfc2Native.set with m_pEntity, a string key and an Int32, and the key is the method name without its prefix. Nothing in that shape is specific to section or elevation, so the missing setters can follow it exactly, with the keys NodeHoopBar, BarSectionInfo and TopSection. I infer those keys from the naming pattern. The native side probably knows them, since the matching attributes can be read, but that has to be checked before anyone relies on it.

I considered letting the new setters accept wrapper objects, because getTopSectionPtr hands back an NGfc2Section and a caller might expect to pass one in. I decide against it. The present setters all take an Int32, and accepting a wrapper would mean deciding how to get an Int32 out of it and who owns the native object afterwards; getTopSectionPtr passes false as its owner flag, so ownership is clearly a matter of its own. Plain Int32 arguments keep all six setters alike.

For creation, I add a constructor that takes the section and the two elevations, chains to the parameterless one and then calls the three existing setters. Chaining keeps the native type name and the owner flag in a single place. I stop at three arguments on purpose: six Int32 values in a row would be very easy to transpose, and the remaining attributes read better as named setter calls. Even with three the compiler cannot catch swapped elevations, so the parameter names matter and the comment states the order.

Take a column with section 12, top elevation 7 and bottom elevation 8. Today new NGfc2PointColumn(12, 7, 8) does not compile, and the caller has to construct an empty object and make three calls. With the new constructor that expression creates the same kind of owned object and writes 12 under Section, 7 under TopElev and 8 under BottomElev, in that order. Likewise setNodeHoopBar(21) has nothing to bind to at present; afterwards it passes the key NodeHoopBar and the value 21 to Gfc2Native.set.

Compatibility needs some care because NGfc2VariantSectionPointColumn derives from this class. The two existing constructors keep their signatures and bodies, and a constructor with three Int32 parameters cannot compete with a two-argument or an empty call. If that subclass or the base already declares a setter with one of the new names, the compiler would give a hiding warning, so that is worth a look. The subclass should also not chain to the new constructor, since it always asks Gfc2Native.create for an NGfc2PointColumn.

Three comments have to move with the code: the header's count of setters and its account of the constructors, the summary on the parameterless constructor, and the remark that only three attributes have setters, which becomes false. The header's warning that a written value comes back through a getter only as far as the native side links the two stays, and it applies to the new setters as well. A test should therefore pin down, for each new setter, that the has method and the getter reflect the written value, that setTopSection leaves the value under Section alone, and that the new constructor gives the same readings as the empty constructor followed by three setter calls.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Gfc2PointColumn, reading section, elevations, node hoop bar, bar section info and
  * top section through Module1 calls on m_pEntity cast to Gfc2PointColumn*. A parameterless
- * constructor builds a new native object by name through Gfc2Native.create. Three setters then
- * write to that object through Gfc2Native.set with string keys. The getters and setters take
+ * constructor builds a new native object by name through Gfc2Native.create, and a second one also
+ * fills in section and elevations. Six setters, one for each attribute, write to the native object
+ * through Gfc2Native.set with string keys. The getters and setters take
  * different routes, so a value written with set is read back through the Module1 getter only as
  * far as the native side links the two.
  */
@@ -16,6 +17,16 @@
    /// base unchanged, so the base decides what ownership means.
    /// </summary>
    public unsafe NGfc2PointColumn(void* pEntity,[MarshalAs(UnmanagedType.U1)]  bool bOwner) : base(pEntity, bOwner) {}
+   /// <summary>
+   /// Creates and owns a new native object, then writes section, top elevation and bottom elevation
+   /// in that order. The values are the ones setSection, setTopElev and setBottomElev take.
+   /// </summary>
+   public unsafe NGfc2PointColumn(Int32 section, Int32 topElev, Int32 bottomElev) : this()
+   {
+      setSection(section);
+      setTopElev(topElev);
+      setBottomElev(bottomElev);
+   }
 
    /// <summary>
    /// Each getter reinterprets m_pEntity with an unchecked pointer cast, so m_pEntity must really
@@ -44,7 +55,8 @@
    [return: MarshalAs(UnmanagedType.U1)] public unsafe Boolean hasTopSection() { return Module1.ooz ((Gfc2PointColumn*) m_pEntity);}
    public unsafe NGfc2Section  getTopSectionPtr()  { return  new NGfc2Section (Module1.opa ((Gfc2PointColumn*) m_pEntity), false);}
    /// <summary>
-   /// Creates and owns a new native object.
+   /// Creates and owns a new native object. No attribute is written here; that is left to the
+   /// setters, or to the constructor that takes a section and two elevations.
    /// </summary>
    public unsafe NGfc2PointColumn() : base((void*)Gfc2Native.create("NGfc2PointColumn"), true) { }
    /// <summary>
@@ -53,9 +65,19 @@
    /// </summary>
    public unsafe void setSection(Int32 value) { Gfc2Native.set(m_pEntity, "Section", value); }
    public unsafe void setTopElev(Int32 value) { Gfc2Native.set(m_pEntity, "TopElev", value); }
+   public unsafe void setBottomElev(Int32 value) { Gfc2Native.set(m_pEntity, "BottomElev", value); }
    /// <summary>
-   /// Only Section, TopElev and BottomElev have setters here. Node hoop bar, bar section info and
-   /// top section can be read but not written through this class.
+   /// Takes the same Int32 that getNodeHoopBar returns, not the text that getNodeHoopBarPtr wraps.
    /// </summary>
-   public unsafe void setBottomElev(Int32 value) { Gfc2Native.set(m_pEntity, "BottomElev", value); }
+   public unsafe void setNodeHoopBar(Int32 value) { Gfc2Native.set(m_pEntity, "NodeHoopBar", value); }
+   /// <summary>
+   /// Takes the same Int32 that getBarSectionInfo returns. The NGfc2PropertySet handed out by
+   /// getBarSectionInfoPtr is not accepted here.
+   /// </summary>
+   public unsafe void setBarSectionInfo(Int32 value) { Gfc2Native.set(m_pEntity, "BarSectionInfo", value); }
+   /// <summary>
+   /// Writes under the key "TopSection" only. The value under "Section" is a separate one and has to
+   /// be written with setSection.
+   /// </summary>
+   public unsafe void setTopSection(Int32 value) { Gfc2Native.set(m_pEntity, "TopSection", value); }
 };
